The save action on the category maintenance page is harder to follow than its few outcomes deserve. Validation, updating a stored category and handing back a new one sit inside nested if/else levels, and the short new-category case comes last, far from the condition that explains it. The navigation key for the category and the bound property's name are also loose text, so a typo or rename would break the page silently. Make the save flow read straight through and give those names one checked source. Messages, the API call and navigation results must stay exactly as they are.

SaveEditCategory has four possible endings: Nome is empty and an alert appears, the category is new and goes back to the previous page, the PUT fails and the page stays open, or the PUT succeeds and the page goes back with true. The present code expresses these as an if/else on Nome, with a second if/else on IdCategoria inside the else, and a third if on the PUT inside that. The failure branch already leaves with an early return, so the method mixes two styles: one ending returns, and the others rely on falling out of nested blocks.

The cost is mostly in reading. The comment that an IdCategoria of 0 means a category the API has not stored sits above a test for the opposite, != 0, and the code for the 0 case only appears after the whole update path. Someone who wants to know what happens to a new category has to carry that condition past the PUT, two notifications and a navigation call before reaching it.

I turn each special case into a guard that finishes its work and returns. The empty Nome check gets a return after its alert. The new-category case then comes next, tested as IdCategoria == 0 directly beneath the comment that explains it. What remains is the update of a stored category, at the top level of the method, with the failed PUT as one more guard. I considered splitting the update and the hand-back into two private methods, but each is only a few lines and used once, so that would trade nesting for jumping around. Flattening follows the early return the failure branch already uses.

Inverting the condition is safe because the two branches are exact complements: anything that is not equal to 0 still reaches the PUT, negative values included. Nome is still checked before IdCategoria, so a new category without a name gets the alert and never goes back. The PUT keeps its address, its route and its CategoriaCurrentEdit argument, and each snackbar keeps its text and duration.

Two traces confirm this. With Nome "Bebidas" and IdCategoria 0, the present lines skip the alert, fail the != 0 test and call GoBackResultAsync with false and the category under "categoria"; the new lines match == 0, make that same call and return before any PUT. With Nome "Bebidas" and IdCategoria 7, both forms send the PUT. If it gives false, both show the problem message and stay on the page; if it gives true, both show the success message and go back with true.

The other repetition is in names held as text. The key "categoria" is written once in Initialize, where the category is read, and again where the new category is handed back. I put it in a private constant, CategoriaParameterName, used in both places. The value has to remain "categoria", because the page that opens this one and receives the result presumably uses the same text. I keep the constant private, since sharing it would mean touching other files for no gain here. The notification in the CategoriaCurrentEdit setter also spells the property name by hand; nameof yields the same string and lets the compiler catch a rename.

Nothing outside should notice. The category list view model checks for a back navigation whose previous model name is ViewModelProdutoCategoriaManutencao, and both GoBackResultAsync calls still pass this, which is probably where that name comes from. The class name and the public property are untouched.

A test worth having would pin down all four endings with substitutes for the services: an empty Nome gives one alert and no navigation; IdCategoria 0 gives a result of false with the same category instance under "categoria" and no PUT; a failed PUT gives the problem message and no navigation; a successful one gives the success message and a result of true. The missing-return mistake is the main risk of this shape, so the first two cases should also assert that nothing further happens after the alert or the hand-back. How easily Put can be substituted depends on the base class, which still has to be checked.

@@ -21,6 +21,9 @@
 {
     public class ViewModelProdutoCategoriaManutencao : BaseViewModel
     {
+        // Navigation key under which the category arrives and a new one is handed back.
+        private const string CategoriaParameterName = "categoria";
+
         private Categoria _categoriaCurrentEdit;
 
         public ICommand SaveEditCategoryCommand { get; }
@@ -35,7 +38,7 @@
                     return;
 
                 _categoriaCurrentEdit = value;
-                OnPropertyChanged("CategoriaCurrentEdit");
+                OnPropertyChanged(nameof(CategoriaCurrentEdit));
             }
         }
 
@@ -49,7 +52,7 @@
         {
             // The categories list passes a new Categoria for creation or categoria.Clone() for
             // editing, and this property holds whichever object arrives.
-            CategoriaCurrentEdit = parameters.GetValue<Categoria>("categoria");
+            CategoriaCurrentEdit = parameters.GetValue<Categoria>(CategoriaParameterName);
         }
 
         private async Task SaveEditCategory()
@@ -58,28 +61,27 @@
             if (CategoriaCurrentEdit.Nome.IsNullOrEmpty())
             {
                 await AlertService.DisplayAlertAsync("Os seguintes campos são obrigatórios ou estão inválidos:\n\n\r• Nome");
+                return;
             }
-            else
+
+            // An IdCategoria of 0 is treated as a category the API has not stored yet. It goes
+            // back to the previous page under "categoria" without any API call from here.
+            if (CategoriaCurrentEdit.IdCategoria == 0)
             {
-                // An IdCategoria of 0 is treated as a category the API has not stored yet.
-                if(CategoriaCurrentEdit.IdCategoria != 0)
-                {
-                    if (!await Put(SharedFunction.GetUrlApi(UrlApiBase.Produto, 2), "produto/alterarCategoria", CategoriaCurrentEdit))
-                    {
-                        SnackBarService.Notify("Houve um problema ao alterar a categoria. Por favor, tente novamente em alguns instantes.", SnackBarDuration.Short);
-                        // On failure the page stays open with the user's edits, so saving can be
-                        // tried again.
-                        return;
-                    }
-                    SnackBarService.Notify("Categoria alterada com sucesso.", SnackBarDuration.Long);
-                    await NavigationService.GoBackResultAsync(this, true);
-                } else
-                {
-                    // The new category goes back to the previous page under "categoria" without
-                    // any API call from here.
-                    await NavigationService.GoBackResultAsync(this, false, ("categoria", CategoriaCurrentEdit));
-                }
+                await NavigationService.GoBackResultAsync(this, false, (CategoriaParameterName, CategoriaCurrentEdit));
+                return;
             }
+
+            if (!await Put(SharedFunction.GetUrlApi(UrlApiBase.Produto, 2), "produto/alterarCategoria", CategoriaCurrentEdit))
+            {
+                SnackBarService.Notify("Houve um problema ao alterar a categoria. Por favor, tente novamente em alguns instantes.", SnackBarDuration.Short);
+                // On failure the page stays open with the user's edits, so saving can be
+                // tried again.
+                return;
+            }
+
+            SnackBarService.Notify("Categoria alterada com sucesso.", SnackBarDuration.Long);
+            await NavigationService.GoBackResultAsync(this, true);
         }
     }
 }
